The header view hides its title and its help message based on whether there is any text to show, but those visibility values never announce that they have changed. When a page binds Title, Message or MessageLinkText and the value arrives after the header has been laid out, the title or message stays hidden even though there is now text for it. This is the usual case when the page's data loads asynchronously. The header should show or hide the title and message whenever the underlying text changes, not only when it is first read.

Today `IsVisibleTitle` and `IsVisibleMessage` are plain read-only CLR properties computed from the stored text. `IsVisibleTitle` is true when `Title` is non-empty. `IsVisibleMessage` is true only when both `Message` and `MessageLinkText` are non-empty. The computation itself is correct. The gap is that nothing ever raises `PropertyChanged` for these two names. `TitleProperty`, `MessageProperty` and `MessageLinkTextProperty` are created with only a name, a type, a declaring type and a null default. None of them has a change callback.

A binding on `IsVisibleTitle` reads the value once when it attaches, and then waits for a notification that never comes. That binding probably lives in the view's own XAML, bound to the view itself. Xamarin.Forms raises `PropertyChanged` for "Title" when `Title` is set, but not for "IsVisibleTitle".

Take a page whose view model fills its title after an async load. When the header first binds, `Title` is null, so `IsVisibleTitle` reads false and the title element is hidden. When `Title` becomes "Home", reading `IsVisibleTitle` would now give true, but the hidden element is never told. The same happens with `Message` "Need help?". Its `IsVisibleMessage` is false while `MessageLinkText` is still null. It should turn true once a link text such as "Contact us" arrives, but it stays false on screen.

The fix rests on the change hook that `BindableProperty.Create` already offers, the `propertyChanged` delegate. I give `TitleProperty` a callback that raises `PropertyChanged` for `IsVisibleTitle`. `MessageProperty` and `MessageLinkTextProperty` share a second callback that raises it for `IsVisibleMessage`. Both message properties need it because `IsVisibleMessage` reads both of them. I pass the delegate as a named argument, so the name, type, declaring type and null default stay exactly as they are.

The callbacks are static, as the delegate requires. Each casts `bindable` to `HeaderLogoView` and calls `OnPropertyChanged` with `nameof` of the computed property. `OnPropertyChanged` is protected on `BindableObject`, and calling it on an instance of this class from inside the class is allowed. `nameof` keeps the raised name in step with the property, so a rename cannot silently break it.

I considered turning the two flags into real bindable properties with their own backing values. They would then need setters, or read-only bindable keys, and every change to the text would have to write them back. That keeps two stored copies of one fact in sync. The comments in the file say outright that these flags are computed on each read. Keeping them computed and only announcing changes leaves that behaviour intact, and adds no new public surface.

I also thought about raising the notification only when the computed result actually flips. That would mean evaluating the old visibility from `oldValue`, and for the message also the other property's current value. The saving is one spare re-read of a boolean, so I raise unconditionally. Bindable properties already skip the callback when a value is set to something equal to what it holds, so setting "Home" twice raises nothing the second time. A change from "Home" to "Start" raises a notification whose value stays true, which is harmless.

Three comments need to change to stay true. The header comment and the two summaries should say that the flags are still computed on read and are now announced when their inputs change. The summary on `IsBackgroundTitleVisibleProperty` and the remark about registration names are unaffected. The defaults, the registered names and the public property signatures all stay the same, so existing XAML and callers keep working.

A test should create the view and subscribe to `PropertyChanged`. It should then set `Title` from null to "Home" and expect a notification for "IsVisibleTitle", with the property reading true. It should set `Message` to "Need help?" and then `MessageLinkText` to "Contact us", and expect "IsVisibleMessage" after each, with the value false and then true. Setting `Title` to the same value again should raise nothing for it.

@@ -2,7 +2,8 @@
  * Header view with a title, a message with a link, and a back button, each fed through bindable
  * properties. Title, Message, MessageLinkText and the two commands default to null, and the two
  * flags default to false, so nothing optional is on by default. IsVisibleTitle and
- * IsVisibleMessage are not bindable; they are computed from the stored text on each read.
+ * IsVisibleMessage are not bindable; they are computed from the stored text on each read,
+ * and a change notification for each is raised whenever the text it depends on changes.
  */
 using System;
 using System.Windows.Input;
@@ -42,11 +43,13 @@
         }
         /// <summary>
         /// Computed on each read from Title; null or "" gives false, "Home" gives true.
+        /// PropertyChanged is raised for it whenever Title changes.
         /// </summary>
         public Boolean IsVisibleTitle { get { return !String.IsNullOrEmpty(Title) && Title?.Length > 0; } }
         /// <summary>
         /// True only when both Message and MessageLinkText are non-empty; Message "Need help?" with
-        /// a null MessageLinkText gives false.
+        /// a null MessageLinkText gives false. PropertyChanged is raised for it whenever Message or
+        /// MessageLinkText changes.
         /// </summary>
         public Boolean IsVisibleMessage { get { return !String.IsNullOrEmpty(Message) && !String.IsNullOrEmpty(MessageLinkText) && Message?.Length > 0; } }
         public ICommand GoBackCommand
@@ -71,10 +74,10 @@
         /// Each property is registered under the same string name as its CLR wrapper, which is the
         /// name XAML bindings use.
         /// </summary>
-        public static readonly BindableProperty MessageProperty = BindableProperty.Create("Message", typeof(String), typeof(HeaderLogoView), null);
-        public static readonly BindableProperty MessageLinkTextProperty = BindableProperty.Create("MessageLinkText", typeof(String), typeof(HeaderLogoView), null);
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create("Message", typeof(String), typeof(HeaderLogoView), null, propertyChanged: OnMessageChanged);
+        public static readonly BindableProperty MessageLinkTextProperty = BindableProperty.Create("MessageLinkText", typeof(String), typeof(HeaderLogoView), null, propertyChanged: OnMessageChanged);
         public static readonly BindableProperty MessageLinkCommandProperty = BindableProperty.Create("MessageLinkCommand", typeof(ICommand), typeof(HeaderLogoView), null);
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(String), typeof(HeaderLogoView), null);
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(String), typeof(HeaderLogoView), null, propertyChanged: OnTitleChanged);
         public static readonly BindableProperty GoBackCommandProperty = BindableProperty.Create("GoBackCommand", typeof(ICommand), typeof(HeaderLogoView), null);
         /// <summary>
         /// Defaults to false, so the back button stays hidden until a page turns it on.
@@ -85,5 +88,22 @@
         /// </summary>
         public static readonly BindableProperty IsBackgroundTitleVisibleProperty = BindableProperty.Create("IsBackgroundTitleVisible", typeof(Boolean), typeof(HeaderLogoView), false);
         #endregion
+
+        #region Property Changed
+        /// <summary>
+        /// Called after Title changes so that bindings on IsVisibleTitle are re-read.
+        /// </summary>
+        private static void OnTitleChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            ((HeaderLogoView)bindable).OnPropertyChanged(nameof(IsVisibleTitle));
+        }
+        /// <summary>
+        /// Called after Message or MessageLinkText changes, since IsVisibleMessage reads both.
+        /// </summary>
+        private static void OnMessageChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            ((HeaderLogoView)bindable).OnPropertyChanged(nameof(IsVisibleMessage));
+        }
+        #endregion
     }
 }
